The multi-company run builds its merged table in two separate ways. The empty-result fallback repeats what the table builder already does. One company's row copying and status counting sits inline in the main loop, between the skip check and the error handling. The skipped and the failed cases each build their own zero-row summary entry. The table layout and the shape of a zero-row entry should each be defined once, and the loop should read as check, run, copy, record. Output, column order, summary entries and rollback on failure must stay exactly as they are.

WykonajAsync does several things inside one loop body. For each session it builds the company's parameters and asks SprawdzPodmiotAsync whether to skip. It runs the report and creates the merged table from the first result. It then copies every source row, filling the selection column, the three company columns and the report's own columns, and counts status values. Last, it records a summary entry, or in the catch block it rolls back the company's rows and records a failure. The copy loop with its status grouping is about twenty lines nested two levels deep inside the try. That puts the skip check and the catch block far apart.

The table layout is also defined twice. NowaTabela creates a DataTable with the boolean selection column, calls DodajKolumnyPodmiotu and then appends the template's columns. The fallback after the loop, used when no company produced a result, creates a DataTable, adds the same selection column, sets kolumny to an empty list and calls DodajKolumnyPodmiotu again. Both places describe the same fixed prefix of the layout, so a change to one, such as another company column or a different selection type, would have to be repeated in the other. The fallback is exactly NowaTabela with no template columns.

That gives the simplest fix for the layout. NowaTabela should take the report columns themselves instead of a whole WynikRaportu, since it only ever reads wzor.Kolumny. The first result then passes wynik.Kolumny, and the fallback passes an empty array. DodajKolumnyPodmiotu then has a single caller, so I fold its loop into NowaTabela and keep its comment with it. Keeping it as a separate method would only leave a helper whose one job lives half in another method.

I could instead keep NowaTabela taking WynikRaportu and build a dummy WynikRaportu for the fallback. But that means inventing values for Raport, Tabela and the other required members just to carry an empty column list, which is worse than the duplication it removes. Passing the columns is narrower and matches what the method really needs.

For the copy loop I move the body into a private method that takes the merged table, the company's WynikRaportu, the session and the display name, and returns the statistics dictionary. Its return type stays Dictionary<string, int>, the same type the local had, so the summary constructor call in WykonajAsync compiles exactly as it does now. The status comment moves with the code it describes, so the grouping of values starting with "ujęte" under "ujęte przez konto nadrzędne" stays documented where it happens.

The display name has to be passed in rather than recomputed. WykonajAsync falls back from Podmiot.Nazwa to Podmiot.Baza when the name is blank and also uses that name in the progress message. Computing it in one place and handing it down keeps the progress text and the Podmiot column in step.

The two zero-row entries are new(sesja, 0, powod, sw.Elapsed, new Dictionary<string, int>()) and the same with the "błąd: …" text. They differ only in the reason. A small expression-bodied helper taking the session, the reason and the elapsed time expresses that a company with no rows always has an empty statistics map. It is typed to return WynikPodmiotu, so the constructor the loop already uses target-typed is now named once.

The rollback must keep working. wierszyPrzed is still taken before the try. The copy method adds rows to the same DataTable instance. If any row copy throws, the exception leaves the method, reaches the existing catch, and the while loop removes rows down to wierszyPrzed just as it does now. Moving the loop into a method changes no exception path, because the method has no try of its own.

Nullability needs a look. After if (tabela is null) (tabela, kolumny) = NowaTabela(wynik.Kolumny), the compiler knows tabela is non-null when it reaches the copy call, so no suppression is needed there. The fallback becomes the same deconstruction with Array.Empty<KolumnaWyniku>(), after which both tabela and kolumny are assigned. The existing kolumny! in the return stays harmless.

Take a Praca with no sessions. Today the loop never runs, the fallback builds a table with the selection column and p_podmiot, p_nip and p_baza, and kolumny holds three string entries headed Podmiot, NIP and Baza. With the new lines NowaTabela gets an empty sequence, adds the same four table columns in the same order and the same three metadata entries, and appends nothing. EksportXlsx and the main window only check for KolumnaBazy and filter out the three company names, so they see what they see now.

Now a two-company run. The first company is skipped with "brak roku obrotowego 2023". The second returns three rows whose Status cells are "ujęte w 200", "ujęte w 201" and "OK". The first summary entry today is (sesja, 0, "brak roku obrotowego 2023", elapsed, empty). The helper produces the same values. For the second company the table is created from its columns and three rows are copied, each with false in the selection column and the company's name, NIP and database. The returned statistics are {"ujęte przez konto nadrzędne": 2, "OK": 1}, which is what the inline loop produces now. The entry records three rows and no reason.

The comment above the first-result branch says a missing column "is dropped cell by cell in the copy loop". Since the loop now lives in its own method, I reword that to say the column is dropped cell by cell when rows are copied. The fallback comment about the table holding only the selection and company columns stays true. I update NowaTabela's summary to say it builds from the given columns and that an empty set yields the layout used when nothing was produced.

Nothing public moves. KolumnaPodmiotu, KolumnaNip and KolumnaBazy keep their names and values. ListaAsync is untouched, and the signatures of ListaAsync and WykonajAsync stay as they are. SprawdzPodmiotAsync is not involved. All the new and changed members are private.

A test should pin down the column layout for an empty Praca: the selection column first, then p_podmiot, p_nip and p_baza, plus three metadata entries. It should also check that a company failing partway through copying leaves no rows behind while an earlier company's rows remain. Finally, the status grouping should count two differing "ujęte …" values under one key. The existing office test that runs the balance report over several companies should pass unchanged.

@@ -106,60 +106,32 @@
                 // entry with zero rows.
                 if (await SprawdzPodmiotAsync(raport, sesja, parametryFirmy, ct) is { } powod)
                 {
-                    podsumowanie.Add(new(sesja, 0, powod, sw.Elapsed, new Dictionary<string, int>()));
+                    podsumowanie.Add(BezWierszy(sesja, powod, sw.Elapsed));
                     continue;
                 }
                 var wynik = await WykonawcaRaportu.WykonajAsync(raport, sesja, parametryFirmy, ct);
                 obciety |= wynik.Obciety;
 
                 // The first result defines the columns. In later results, a column missing from
-                // this table is dropped cell by cell in the copy loop.
+                // this table is dropped cell by cell when rows are copied.
                 if (tabela is null)
-                    (tabela, kolumny) = NowaTabela(wynik);
-
-                var statystyka = new Dictionary<string, int>();
-                // Status statistics are collected only when the result has a column headed
-                // "Status". Values starting with "ujęte" share one key, so "ujęte w 200" and
-                // "ujęte w 201" both count toward "ujęte przez konto nadrzędne".
-                var kolumnaStatusu = wynik.Kolumny.FirstOrDefault(k => k.Naglowek == "Status")?.Nazwa;
-
-                foreach (DataRow zrodlo in wynik.Tabela.Rows)
-                {
-                    var wiersz = tabela.NewRow();
-                    wiersz[WynikRaportu.KolumnaZaznaczenia] = false;
-                    wiersz[KolumnaPodmiotu] = nazwa;
-                    wiersz[KolumnaNip] = sesja.Podmiot.Nip;
-                    wiersz[KolumnaBazy] = sesja.Podmiot.Baza;
-                    foreach (var k in wynik.Kolumny)
-                        if (tabela.Columns.Contains(k.Nazwa)) wiersz[k.Nazwa] = zrodlo[k.Nazwa];
-                    tabela.Rows.Add(wiersz);
-
-                    if (kolumnaStatusu is not null)
-                    {
-                        var stan = Convert.ToString(zrodlo[kolumnaStatusu]) ?? "";
-                        var grupa = stan.StartsWith("ujęte") ? "ujęte przez konto nadrzędne" : stan;
-                        statystyka[grupa] = statystyka.GetValueOrDefault(grupa) + 1;
-                    }
-                }
+                    (tabela, kolumny) = NowaTabela(wynik.Kolumny);
+
+                var statystyka = DopiszWiersze(tabela, wynik, sesja, nazwa);
                 podsumowanie.Add(new(sesja, wynik.Tabela.Rows.Count, null, sw.Elapsed, statystyka));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Log.Blad($"Raport „{raport.Nazwa}” w bazie {sesja.Podmiot.Baza} nie powiódł się.", ex);
                 while (tabela is not null && tabela.Rows.Count > wierszyPrzed) tabela.Rows.RemoveAt(wierszyPrzed);
-                podsumowanie.Add(new(sesja, 0, $"błąd: {Komunikaty.Opisz(ex)}", sw.Elapsed, new Dictionary<string, int>()));
+                podsumowanie.Add(BezWierszy(sesja, $"błąd: {Komunikaty.Opisz(ex)}", sw.Elapsed));
             }
         }
 
         // Reached when no company produced a result (all skipped or failed, or no sessions), so
         // the table holds only the selection and company columns.
         if (tabela is null)
-        {
-            tabela = new DataTable();
-            tabela.Columns.Add(WynikRaportu.KolumnaZaznaczenia, typeof(bool));
-            kolumny = new();
-            DodajKolumnyPodmiotu(tabela, kolumny);
-        }
+            (tabela, kolumny) = NowaTabela(Array.Empty<KolumnaWyniku>());
         // Marks every copied row as Unchanged, so later edits to the table show up as
         // modifications relative to this state.
         tabela.AcceptChanges();
@@ -173,6 +145,45 @@
             Trwanie = stoper.Elapsed, Obciety = obciety,
         }, podsumowanie);
     }
+
+    /// <summary>
+    /// Copies one company's rows into the merged table, filling the selection and company columns;
+    /// returns the status statistics, empty when the result has no column headed "Status".
+    /// </summary>
+    private static Dictionary<string, int> DopiszWiersze(DataTable tabela, WynikRaportu wynik, Sesja sesja, string nazwa)
+    {
+        var statystyka = new Dictionary<string, int>();
+        // Status statistics are collected only when the result has a column headed
+        // "Status". Values starting with "ujęte" share one key, so "ujęte w 200" and
+        // "ujęte w 201" both count toward "ujęte przez konto nadrzędne".
+        var kolumnaStatusu = wynik.Kolumny.FirstOrDefault(k => k.Naglowek == "Status")?.Nazwa;
+
+        foreach (DataRow zrodlo in wynik.Tabela.Rows)
+        {
+            var wiersz = tabela.NewRow();
+            wiersz[WynikRaportu.KolumnaZaznaczenia] = false;
+            wiersz[KolumnaPodmiotu] = nazwa;
+            wiersz[KolumnaNip] = sesja.Podmiot.Nip;
+            wiersz[KolumnaBazy] = sesja.Podmiot.Baza;
+            foreach (var k in wynik.Kolumny)
+                if (tabela.Columns.Contains(k.Nazwa)) wiersz[k.Nazwa] = zrodlo[k.Nazwa];
+            tabela.Rows.Add(wiersz);
+
+            if (kolumnaStatusu is not null)
+            {
+                var stan = Convert.ToString(zrodlo[kolumnaStatusu]) ?? "";
+                var grupa = stan.StartsWith("ujęte") ? "ujęte przez konto nadrzędne" : stan;
+                statystyka[grupa] = statystyka.GetValueOrDefault(grupa) + 1;
+            }
+        }
+        return statystyka;
+    }
+
+    /// <summary>
+    /// Summary entry for a company that contributed no rows, whether skipped or failed.
+    /// </summary>
+    private static WynikPodmiotu BezWierszy(Sesja sesja, string powod, TimeSpan czas) =>
+        new(sesja, 0, powod, czas, new Dictionary<string, int>());
 
     /// <summary>
     /// Firmy bez wymaganego roku obrotowego albo wariantu sprawozdania zostają pominięte;
@@ -226,31 +237,26 @@
     }
 
     /// <summary>
-    /// Builds the selection column, the three company columns, then the template's columns in order
+    /// Builds the selection column, the three company columns, then the given columns in order
     /// with their types; the returned list mirrors the table except that the selection column has
-    /// no entry.
-    /// </summary>
-    private static (DataTable, List<KolumnaWyniku>) NowaTabela(WynikRaportu wzor)
+    /// no entry. With no columns given it yields the layout used when no company produced a result.
+    /// </summary>
+    private static (DataTable, List<KolumnaWyniku>) NowaTabela(IEnumerable<KolumnaWyniku> wzor)
     {
         var tabela = new DataTable();
         tabela.Columns.Add(WynikRaportu.KolumnaZaznaczenia, typeof(bool));
         var kolumny = new List<KolumnaWyniku>();
-        DodajKolumnyPodmiotu(tabela, kolumny);
-        foreach (var kolumna in wzor.Kolumny)
+        // Each company column is typed as string and gets its display header in the metadata list.
+        foreach (var (nazwa, naglowek) in new[] { (KolumnaPodmiotu, "Podmiot"), (KolumnaNip, "NIP"), (KolumnaBazy, "Baza") })
+        {
+            tabela.Columns.Add(nazwa, typeof(string));
+            kolumny.Add(new KolumnaWyniku(nazwa, naglowek, typeof(string)));
+        }
+        foreach (var kolumna in wzor)
         {
             tabela.Columns.Add(kolumna.Nazwa, kolumna.Typ);
             kolumny.Add(kolumna);
         }
         return (tabela, kolumny);
     }
-
-    private static void DodajKolumnyPodmiotu(DataTable tabela, List<KolumnaWyniku> kolumny)
-    {
-        // Each company column is typed as string and gets its display header in the metadata list.
-        foreach (var (nazwa, naglowek) in new[] { (KolumnaPodmiotu, "Podmiot"), (KolumnaNip, "NIP"), (KolumnaBazy, "Baza") })
-        {
-            tabela.Columns.Add(nazwa, typeof(string));
-            kolumny.Add(new KolumnaWyniku(nazwa, naglowek, typeof(string)));
-        }
-    }
 }
